Paying for a soldier upgrade with diamonds goes wrong in several ways.

When only one resource is short, the exchange window is told a negative amount for the other one. For example, it might show "-400 gold" next to the missing material.

When the player confirms, the game charges and deducts using balances taken when the offer was opened. It never checks whether the same soldier is still selected or still at that level. A second pending offer can therefore charge twice and push a soldier past its maximum level.

Confirmation should charge exactly what is missing at that moment, and only for the upgrade the offer was made for.

`UpgradeMilitary` reads the material and gold balances once at the top. It computes the diamonds needed and then branches. If nothing has to be bought, it deducts directly. Otherwise it opens the diamond exchange window with a confirmation delegate. That delegate runs later, when the player accepts the offer. It charges and deducts from values captured when the offer was made: `allStuffCount`, `needStuffCount`, `allGoldCount`, `needGoldCount`, `stuffId` and the rounded `needDiamond`. At the end it calls `UpgradeSucceed`, which reads the soldier from the `_curSelId` field, not from anything captured.

The first fault is easy to see. `ShowDiamondExchange` receives `needStuffCount - allStuffCount` and `needGoldCount - allGoldCount` with no floor. The diamond branch is entered when either resource is short, so the other difference can be negative.

Take a material need of 5 with 2 owned, and a gold need of 100 with 500 owned. The window is asked to show 3 material and -400 gold. The diamond price only counts positive shortfalls, so the price is right, but the amounts shown next to it are not.

The second fault is in the confirmation delegate. It writes absolute balances computed from the snapshot, for example `allStuffCount - needStuffCount` floored at 0. Suppose the material balance changes between the offer and the confirmation. The write then throws that change away, and the diamond price charged no longer matches what is actually missing.

In the example, suppose the material balance rises from 2 to 4 before the player confirms, and the material ratio is 2. The current code still charges 3 × 2 = 6 diamonds, after rounding 6.5 down to 6, and writes 0. The player ends up paying for three units when only one was missing.

The third fault is that the delegate never checks which upgrade it is paying for. The max-level check happens only when the offer is made. `UpgradeMilitary` is public and is also called directly by the guidance step. So two offers for the same soldier at the same level can both be pending. Confirming both would run the deduction twice and call `UpgradeSucceed` twice, raising the stored level twice. That can take the soldier past `getMaxLevel`.

In the same way, if the selection changes while an offer is open, `UpgradeSucceed` levels whatever `_curSelId` holds now. It does so while having charged the old soldier's `stuffId` and costs. The exchange window is probably a pop-up that blocks most of this window, but nothing in the delegate itself guarantees it.

The fix is one idea: the price and the deduction must come from the balances at the moment of paying, and the payment must be bound to the soldier and level it was offered for.

I will move the shortfall and price calculation into a private helper that takes the soldier id and level. It reads the current balances, floors both shortfalls at 0, and returns them as out values with the rounded diamond price. The pricing rule stays the same: the material ratio from `StuffExchange` at `stuffId` minus `ShopItem_Money`, and the gold ratio from row 0. The rounding also stays: add 0.5, raise to at least 1, cast to int. A result of 0 means nothing has to be bought, which matches the old `needDiamond > 0` test.

A second helper deducts the cost from the balances as they are when it is called. It floors at 0 and then raises `GoldUpdate`, in the same order as before. Both the direct branch and the diamond branch use it, so the duplicated deduction code goes away.

In `UpgradeMilitary`, I capture the soldier id into a local before opening the offer, next to the existing `curLevel` local, and pass the floored shortfalls to the window. In the delegate, after hiding the exchange window as today, I check two things. The captured id must still equal `_curSelId`, and the stored level must still equal `curLevel`. If either has changed, the offer is stale and nothing is charged.

Then I recompute the price from the current balances. If the recomputed price is larger than the offer the player accepted, I do not quietly charge more. I call `UpgradeMilitary` again so the player sees a fresh offer with the real numbers. Otherwise I charge the recomputed price, which may be lower or even 0. The insufficient-diamond path still opens the shop with the diamond id as data and changes nothing else. The topbar update, the `GoldUpdate` event and `UpgradeSucceed` keep their order.

I considered refreshing the captured values inside the delegate instead of adding helpers. But then the calculation would exist in two places, which is exactly the drift that produced this bug. I also considered only flooring the two shortfall arguments. That would fix the display but leave the stale writes and the double upgrade in place.

For the examples, the mixed case now passes 3 and 0 to the window instead of 3 and -400, for the same 6 diamonds. In the case where material rises to 4 before confirming, the recomputed shortfall is 1. The price is 2, after rounding 2.5 down to 2, which is not more than the offered 6. So 2 diamonds are charged and the material drops from 4 to 0. For two pending offers at level 2, the first confirmation raises the level to 3. The second sees 3, not 2, and charges nothing.

Callers keep the same surface. `UpgradeMilitary` is still public, takes no arguments and still handles the max-level message. `UpdateAllStuffCount` is untouched.

The existing comments on ratios, rounding and the floor at 0 move with the code into the helpers. The comment in the direct branch loses its note about flooring, since the helper now documents it.

Tests should cover several cases. The partial-shortfall case should pass non-negative amounts to the window. Confirming after a balance change should charge by the new shortfall. Two confirmations for the same level should raise the level only once. When the price grows between offer and confirmation, a new offer should appear and nothing should be charged.

@@ -249,46 +249,44 @@
             return;
         }
 
-        int stuffId = TemplateMilitary.Instance().getInt(_curSelId, curLevel, "itemId");
-        int allStuffCount = PlayerPrefs.GetInt(stuffId.ToString(), 0);
-        int needStuffCount = TemplateMilitary.Instance().getInt(_curSelId, curLevel, "itemCount");
-
-        float needDiamond = 0;
-        // Each missing unit of material costs that material's StuffExchange ratio in diamonds;
-        // missing gold is priced with the ratio from row 0.
-        if (allStuffCount < needStuffCount)
-        {
-            float needNum = (needStuffCount - allStuffCount) * StuffExchange.Instance().getFloat(stuffId - (int)ShopItemID.ShopItem_Money, "ratio");
-            needDiamond += needNum;
-        }
-
-        int allGoldCount = PlayerPrefs.GetInt(((int)ShopItemID.ShopItem_Money).ToString(), 0);
-        int needGoldCount = TemplateMilitary.Instance().getInt(_curSelId, curLevel, "goldCount");
-        if (allGoldCount < needGoldCount)
-        {
-            float needNum = (needGoldCount - allGoldCount) * StuffExchange.Instance().getFloat(0, "ratio");
-            needDiamond += needNum;
-        }
+        // The offer is bound to this soldier and level; the callback checks both again before
+        // anything is charged.
+        int militaryId = _curSelId;
+        int stuffShort;
+        int goldShort;
+        int needDiamond = GetUpgradeDiamond(militaryId, curLevel, out stuffShort, out goldShort);
 
         if (needDiamond > 0)
         {
-            // Adding 0.5 before the int cast rounds to the nearest diamond with a minimum of 1: a
-            // need of 6.2 becomes 6.7 and then 6, a need of 0.3 becomes 0.8 and then 1.
-            needDiamond += 0.5f;
-            if (needDiamond < 1)
-            {
-                needDiamond = 1;
-            }
+            int stuffId = TemplateMilitary.Instance().getInt(militaryId, curLevel, "itemId");
             string icon = StuffExchange.Instance().get(stuffId - (int)ShopItemID.ShopItem_Money, "icon");
             // The callback runs when the player confirms the diamond offer in the exchange window.
-            UIManager.GetInstance().ShowDiamondExchange(needStuffCount - allStuffCount, needGoldCount - allGoldCount, (int)needDiamond, icon, delegate(GameObject obj)
+            // The window gets only what is really missing, so a fully owned resource shows 0.
+            UIManager.GetInstance().ShowDiamondExchange(stuffShort, goldShort, needDiamond, icon, delegate(GameObject obj)
                 {
                     int diamondId = (int)ShopItemID.ShopItem_Diamond;
                     int curHasDiamond = PlayerPrefs.GetInt(diamondId.ToString());
                     UIManager.GetInstance().HideWindow(WindowID.WindowID_DiamondExchange);
+                    // An offer for a soldier that is no longer selected, or whose level has changed
+                    // since the offer was made, is dropped without charging anything.
+                    if (militaryId != _curSelId || PlayerPrefs.GetInt(militaryId.ToString() + "level", 1) != curLevel)
+                    {
+                        return;
+                    }
+                    // The price is worked out again from the balances at confirmation; if it has
+                    // grown beyond the accepted offer, a fresh offer is shown instead of charging
+                    // more than the player agreed to.
+                    int nowStuffShort;
+                    int nowGoldShort;
+                    int price = GetUpgradeDiamond(militaryId, curLevel, out nowStuffShort, out nowGoldShort);
+                    if (price > needDiamond)
+                    {
+                        UpgradeMilitary();
+                        return;
+                    }
                     // With too few diamonds the shop opens with the diamond id as its data, and
                     // level and balances stay as they are.
-                    if ((int)needDiamond > curHasDiamond)
+                    if (price > curHasDiamond)
                     {
                         ShowWindowData data = new ShowWindowData();
                         data.data = diamondId;
@@ -296,7 +294,7 @@
                     }
                     else
                     {
-                        curHasDiamond -= (int)needDiamond;
+                        curHasDiamond -= price;
                         PlayerPrefs.SetInt(diamondId.ToString(), curHasDiamond);
                         UITopbar topbar = (UITopbar)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_TopBar);
                         if (topbar)
@@ -304,30 +302,75 @@
                             topbar.SetDiamondCount(curHasDiamond);
                         }
 
-                        // Diamonds cover the shortfall, so material and gold drop to what is left,
-                        // floored at 0: 3 owned against 5 needed leaves 0.
-                        int left = allStuffCount - needStuffCount;
-                        PlayerPrefs.SetInt(stuffId.ToString(), left < 0 ? 0 : left);
-
-                        left = allGoldCount - needGoldCount;
-                        PlayerPrefs.SetInt(((int)ShopItemID.ShopItem_Money).ToString(), left < 0 ? 0 : left);
-                        NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
+                        // Diamonds cover the shortfall, so material and gold are deducted from the
+                        // balances as they are now.
+                        PayUpgradeCost(militaryId, curLevel);
                         UpgradeSucceed();
                     }
                 });
         }
         else
         {
-            // Without a shortfall priced in diamonds, costs are deducted directly, again floored
-            // at 0.
-            int left = allStuffCount - needStuffCount;
-            PlayerPrefs.SetInt(stuffId.ToString(), left < 0 ? 0 : left);
-
-            left = allGoldCount - needGoldCount;
-            PlayerPrefs.SetInt(((int)ShopItemID.ShopItem_Money).ToString(), left < 0 ? 0 : left);
-            NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
+            // Without a shortfall priced in diamonds, costs are deducted directly.
+            PayUpgradeCost(militaryId, curLevel);
             UpgradeSucceed();
         }
+    }
+
+    //计算升级所需钻石
+    // Returns the diamonds needed to cover what the soldier lacks for the upgrade from curLevel,
+    // using the balances as they are at the call; 0 means nothing has to be bought. Shortfalls are
+    // floored at 0, so a fully owned resource counts as nothing missing.
+    int GetUpgradeDiamond(int militaryId, int curLevel, out int stuffShort, out int goldShort)
+    {
+        int stuffId = TemplateMilitary.Instance().getInt(militaryId, curLevel, "itemId");
+        int allStuffCount = PlayerPrefs.GetInt(stuffId.ToString(), 0);
+        int needStuffCount = TemplateMilitary.Instance().getInt(militaryId, curLevel, "itemCount");
+        stuffShort = allStuffCount < needStuffCount ? needStuffCount - allStuffCount : 0;
+
+        int allGoldCount = PlayerPrefs.GetInt(((int)ShopItemID.ShopItem_Money).ToString(), 0);
+        int needGoldCount = TemplateMilitary.Instance().getInt(militaryId, curLevel, "goldCount");
+        goldShort = allGoldCount < needGoldCount ? needGoldCount - allGoldCount : 0;
+
+        // Each missing unit of material costs that material's StuffExchange ratio in diamonds;
+        // missing gold is priced with the ratio from row 0.
+        float needDiamond = 0;
+        if (stuffShort > 0)
+        {
+            needDiamond += stuffShort * StuffExchange.Instance().getFloat(stuffId - (int)ShopItemID.ShopItem_Money, "ratio");
+        }
+        if (goldShort > 0)
+        {
+            needDiamond += goldShort * StuffExchange.Instance().getFloat(0, "ratio");
+        }
+        if (needDiamond <= 0)
+        {
+            return 0;
+        }
+
+        // Adding 0.5 before the int cast rounds to the nearest diamond with a minimum of 1: a
+        // need of 6.2 becomes 6.7 and then 6, a need of 0.3 becomes 0.8 and then 1.
+        needDiamond += 0.5f;
+        if (needDiamond < 1)
+        {
+            needDiamond = 1;
+        }
+        return (int)needDiamond;
+    }
+
+    //扣除升级消耗
+    // Deducts the material and gold for the upgrade from curLevel from the balances as they are at
+    // the call, floored at 0: 3 owned against 5 needed leaves 0.
+    void PayUpgradeCost(int militaryId, int curLevel)
+    {
+        int stuffId = TemplateMilitary.Instance().getInt(militaryId, curLevel, "itemId");
+        int left = PlayerPrefs.GetInt(stuffId.ToString(), 0) - TemplateMilitary.Instance().getInt(militaryId, curLevel, "itemCount");
+        PlayerPrefs.SetInt(stuffId.ToString(), left < 0 ? 0 : left);
+
+        int goldId = (int)ShopItemID.ShopItem_Money;
+        left = PlayerPrefs.GetInt(goldId.ToString(), 0) - TemplateMilitary.Instance().getInt(militaryId, curLevel, "goldCount");
+        PlayerPrefs.SetInt(goldId.ToString(), left < 0 ? 0 : left);
+        NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
     }
 
     public override void ShowWindow(object data = null)
